The two language loaders in the main window are near-identical copies that differ only in the dictionary path. The code that decides which language is shown is also spread out: the startup handler and the toggle button each set the ChangeLanguage flag on their own, then pick one of the two loaders. A fix to one copy can easily miss the other, and the flag and the loaded dictionary can drift apart. I want one place that records the chosen language and loads its dictionary. Startup, toggling and the failure behaviour must stay as they are.

Today the window switches language through two private static methods, SetLangToZH_CN and SetLangToEN_US. Each one loads a ResourceDictionary with Application.LoadComponent, swallows any exception, and, if a dictionary came back, clears MergedDictionaries when it is not empty and adds the new one. The only difference between them is the relative path, lang\zh_CN.xaml or lang\en_US.xaml. Only the Chinese copy carries the comments explaining why the exception is ignored and why the merged list is cleared. The English copy is the same code without those comments.

The dataModels.ChangeLanguage flag is true while English is shown, and each caller keeps it in step by hand. Window_Loaded calls one loader and then assigns false or true. ButtonChangeLang flips the flag first and then branches on it to choose a loader. So the pairing of flag value to dictionary is written out three times, in two different orders.

I want a single private static method, SetLanguage(bool english). It assigns dataModels.ChangeLanguage = english and loads en_US or zh_CN according to that same bool, using the existing try/catch and merge logic unchanged. The Chinese loader's body becomes this method, so its comments stay with the only copy, and the English loader goes away. Both methods are private, so nothing outside the window depends on their names. The protocol classes only touch dataModels.StatusMsg and the shared helpers, never these loaders.

I also considered keeping the two methods as thin wrappers over one shared helper that takes a path. That would still leave every caller pairing the flag with a wrapper by hand, which is the part most likely to drift. Putting the flag assignment inside the shared method removes that pairing. Callers then state only which language they want.

Window_Loaded keeps its LCID switch. The Chinese cases (2052, 3076, 5124, 4100, 1028) call SetLanguage(false) and the default case calls SetLanguage(true). The existing comment about what ChangeLanguage means stays next to that switch. ButtonChangeLang collapses to SetLanguage(!dataModels.ChangeLanguage). That matches its present behaviour: it negates the flag, stores it, and loads English when the new value is true.

One detail changes in order only. Window_Loaded used to load the dictionary first and set the flag afterwards. Now the flag is set first, as the toggle already does. Neither step reads the other, so the flag value and the loaded dictionary end up the same.

The failure case also stays the same. If LoadComponent throws or returns something that is not a ResourceDictionary, dict stays null and the merged dictionaries are left untouched. The flag is still assigned, as it was before on both paths: the toggle flipped it before loading, and Window_Loaded set it regardless of whether the load succeeded. I'll note in a comment that the flag is set even when the load fails, so nobody later "fixes" it by moving the assignment inside the null check.

Two examples. On a culture with LCID 2052, the old code ran SetLangToZH_CN and then set ChangeLanguage to false. The new code calls SetLanguage(false), which sets the flag to false and loads lang\zh_CN.xaml. On a culture with LCID 1033, both versions end with ChangeLanguage true and en_US merged. Pressing the toggle while English is shown gives false and zh_CN in both versions, and pressing it again gives true and en_US.

A check for this should pin down a few things. Each of the listed LCIDs starts in Chinese with the flag false. Any other culture starts in English with the flag true. Each toggle flips both the flag and the single merged dictionary. After any switch, exactly one merged dictionary remains.

@@ -285,14 +285,12 @@
 				case 5124:
 				case 4100:
 				case 1028:
-					SetLangToZH_CN();
 					// ChangeLanguage is true while English is shown; the toggle button flips it
 					// and reloads the matching dictionary.
-					dataModels.ChangeLanguage = false;
+					SetLanguage(false);
 					break;
 				default:
-					SetLangToEN_US();
-					dataModels.ChangeLanguage = true;
+					SetLanguage(true);
 					break;
 			}
 		}
@@ -305,29 +303,24 @@
 		/// <param name="e"></param>
 		private void ButtonChangeLang(object sender, RoutedEventArgs e)
 		{
-			dataModels.ChangeLanguage = !dataModels.ChangeLanguage;
-			if (dataModels.ChangeLanguage == true)
-			{
-				SetLangToEN_US();
-			}
-			else
-			{
-				SetLangToZH_CN();
-			}
+			SetLanguage(!dataModels.ChangeLanguage);
 		}
 
 		/// <summary>
 		/// Language setting function
 		/// Ensure that when the text box is changed, the data binding can dynamically change the language.
 		/// </summary>
-		private static void SetLangToZH_CN()
-		{
+		private static void SetLanguage(bool english)
+		{
+			// The flag records the requested language even if the dictionary below fails to
+			// load; true means English, false means Chinese.
+			dataModels.ChangeLanguage = english;
 			// If the dictionary cannot be loaded the exception is swallowed and the current
 			// language stays in place.
 			ResourceDictionary dict = null;
 			try
 			{
-				dict = Application.LoadComponent(new Uri(@"lang\zh_CN.xaml",
+				dict = Application.LoadComponent(new Uri(english ? @"lang\en_US.xaml" : @"lang\zh_CN.xaml",
 					 UriKind.Relative)) as ResourceDictionary;
 			}
 			catch
@@ -340,32 +333,6 @@
 				{
 					// Clearing first makes the new dictionary the only merged one, so lookups by
 					// FindResource and DynamicResource switch at once.
-					Application.Current.Resources.MergedDictionaries.Clear();
-				}
-				Application.Current.Resources.MergedDictionaries.Add(dict);
-			}
-		}
-
-		/// <summary>
-		/// Language setting function
-		/// Ensure that when the text box is changed, the data binding can dynamically change the language.
-		/// </summary>
-		private static void SetLangToEN_US()
-		{
-			ResourceDictionary dict = null;
-			try
-			{
-				dict = Application.LoadComponent(new Uri(@"lang\en_US.xaml",
-					 UriKind.Relative)) as ResourceDictionary;
-			}
-			catch
-			{
-				// ignored
-			}
-			if (dict != null)
-			{
-				if (Application.Current.Resources.MergedDictionaries.Count > 0)
-				{
 					Application.Current.Resources.MergedDictionaries.Clear();
 				}
 				Application.Current.Resources.MergedDictionaries.Add(dict);
